The amount field check accepts any non-blank currency link as long as the key matches some field in the form. A link that names another amount field, or the amount field itself, passes with no finding, although such a field cannot supply a currency, so the currency symbol and precision cannot work from it. Please report each such link as an error, stating which amount field is affected and what its link points at, with distinct wording when a field is linked to itself. Findings for links to missing fields, and the handling of links to other kinds of field, should stay as they are.

The loop over non-blank links asks one question of each amount field: does BusinessInfo.GetField return something for its ControlFieldKey? A null answer produces an Error result, and any other answer produces nothing. The field that comes back is compared with null and then thrown away, so its kind never matters. That is the gap: the check knows which field the link reaches and says nothing about whether that field makes sense there.

The property is presented to users as 【关联币别】, the linked currency, and the existing error text says that the currency symbol and precision control stop working when the link is broken. A link to an amount field is broken in the same sense. An amount holds a number and not a currency, so there is nothing to take a symbol or a precision from. The designer who picked the wrong key gets no hint, because the key itself is valid.

Take a form with two amount fields, FAmount and FTaxAmount, where FAmount has ControlFieldKey "FTaxAmount". Under the present lines GetField("FTaxAmount") returns a field, the comparison with null is false, and the loop moves on without a result for FAmount. With the new branch the same lookup still returns that field, it is recognised as an AmountField, and one Error result is added naming FAmount, the key FTaxAmount and the display name of the linked field. If the key is "FTaxAmt" and no such field exists, both versions give the existing missing-field error, with the same text.

The second case is a field linked to itself, FAmount with ControlFieldKey "FAmount". Today this also passes silently, since the field certainly exists in its own form. It falls under the same rule, but the general sentence would name the same field twice and read like a mistake in the message. I therefore give it its own wording, which says that the link points back at the field. Both messages come from one small private method, so the loop only decides that a finding is due and the method decides how to phrase it.

To tell the self-link apart I use ReferenceEquals on the two field objects. GetField probably hands back the same instance that the field list holds, and that is worth confirming in a test. If it ever returned a separate copy, the code would fall through to the general message, which is still correct for a self-link, only less pointed. Comparing the key strings instead would raise the question of whether the lookup ignores case, which these lines do not settle.

I considered the stricter rule of accepting only base-data fields, or only fields that look up a currency. That would catch a link to a text field or a date as well. However, it rests on knowing every kind of field that may legitimately carry a currency, and nothing here establishes that list. A false Error on a sound form costs the user more trust than a missed odd case. An amount field is the one kind I can rule out with certainty from the types this check already handles, so I stop there, and links to other kinds of field continue to add nothing.

The severity should be Error, not Warning. The neighbouring branch uses Error for a link that names a missing field, and the effect on the user is the same: the link is filled in but cannot deliver a currency. I give the finding its own sub-item name, because filing it under the existence sub-check would be misleading when the field does exist. The new branch is an else to the null test, so one amount field never receives both errors for the same link.

What a user notices is extra Error results for forms that used to pass this part of the check. That is the purpose, but it means a form that looked clean may now show findings. The existing branch keeps its condition, its texts and its place in the loop; the only difference there is that the lookup result is held in a local, so GetField is still called once per field. Results continue to follow the order of the amount fields.

The three new texts need resource ids for localisation, in the same form as the existing ones. I pick ids a little away from those beside them, but it still has to be checked that they are free in the resource store and that translations are registered. Without an entry LoadKDString probably falls back to the Chinese text passed in. The header comment also needs correcting, since it says errors arise only for links that match no field, and a short remarks section on the class can list the three sub-checks.

A test should pin four links: to a missing key, to another amount field, to the field itself, and to a field that is not an amount. The expected outcome is the existing error, the new general error, the self-link wording, and no link error, in that order. It should also assert that each faulty link yields exactly one result, and that two amount fields pointing at each other yield one each. That last case needs no special handling, because the loop looks one step along the link and never follows a chain.

@@ -1,9 +1,10 @@
 /*
- * Checks bill and basic-data forms for amount fields whose currency link is blank or names a field
- * the form lacks. Every form with amount fields gets one result for the blank-link sub-check,
- * marked as a warning only when some link is blank. It also gets one error result for each
- * non-blank link that matches no field in the form. Forms without amount fields add nothing, and
- * an exception for one form is logged before moving on to the next.
+ * Checks bill and basic-data forms for amount fields whose currency link is blank, names a field
+ * the form lacks, or names an amount field. Every form with amount fields gets one result for the
+ * blank-link sub-check, marked as a warning only when some link is blank. It also gets one error
+ * result for each non-blank link that matches no field in the form, and one for each link that
+ * leads to an amount field, the linking field itself included. Forms without amount fields add
+ * nothing, and an exception for one form is logged before moving on to the next.
  */
 using Kingdee.BOS.Core.BosCheck;
 using Kingdee.BOS.Core.Metadata;
@@ -18,6 +19,12 @@
     /// <summary>
     /// 金额字段检测
     /// </summary>
+    /// <remarks>
+    /// 检查【关联币别】属性：
+    /// 1、是否为空；
+    /// 2、指定的字段是否存在；
+    /// 3、指定的字段是否为金额字段（包括字段自身）。
+    /// </remarks>
     public class AmountFieldBosCheck : AbstractMetadataBosCheck
     {
         public AmountFieldBosCheck()
@@ -83,7 +90,8 @@
                         amountFields2 = amountFields.Where(o => !o.ControlFieldKey.IsNullOrEmptyOrWhiteSpace()).ToArray();
                         foreach (var field in amountFields2)
                         {
-                            if (formMetaData.BusinessInfo.GetField(field.ControlFieldKey) == null)
+                            var controlField = formMetaData.BusinessInfo.GetField(field.ControlFieldKey);
+                            if (controlField == null)
                             {
                                 checkResult = new BosCheckResult()
                                 {
@@ -93,6 +101,19 @@
                                 };
                                 checkResult.CheckResultType = BosCheckInfo.BosCheckResultType.Error;
                                 checkResult.CheckResult = string.Format(ResManager.LoadKDString("{0}的【关联币别】属性指定的字段【{1}】在当前业务对象中不存在，与币别相关的货币符号，精度控制等功能将无法正常使用，请核查后修复。", "00215132030032625", SubSystemType.BOS), this.GetFieldDisplayName(field), field.ControlFieldKey);
+                                this.AddCheckResult(checkResult);
+                            }
+                            else if (controlField is AmountField)
+                            {
+                                // An amount field holds no currency, so the link exists but is useless.
+                                checkResult = new BosCheckResult()
+                                {
+                                    CheckObject = formId,
+                                    //检查关联字段是否为金额字段
+                                    CheckSubItemName = ResManager.LoadKDString("检查【关联币别】属性指定的字段是否为金额字段", "00215132030033101", SubSystemType.BOS)
+                                };
+                                checkResult.CheckResultType = BosCheckInfo.BosCheckResultType.Error;
+                                checkResult.CheckResult = this.GetAmountLinkMessage(field, (AmountField)controlField);
                                 this.AddCheckResult(checkResult);
                             }
                         }
@@ -107,5 +128,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取【关联币别】属性指向金额字段时的提示信息
+        /// </summary>
+        /// <param name="field">被检查的金额字段</param>
+        /// <param name="linkedField">【关联币别】属性指定的金额字段</param>
+        /// <returns>提示信息</returns>
+        private string GetAmountLinkMessage(AmountField field, AmountField linkedField)
+        {
+            // A self-link gets its own wording, since naming the same field twice would hide
+            // what is wrong.
+            if (ReferenceEquals(field, linkedField))
+            {
+                return string.Format(ResManager.LoadKDString("{0}的【关联币别】属性指定的字段【{1}】是该字段自身，不是币别字段，与币别相关的货币符号，精度控制等功能将无法正常使用，请核查后修复。", "00215132030033102", SubSystemType.BOS), this.GetFieldDisplayName(field), field.ControlFieldKey);
+            }
+
+            return string.Format(ResManager.LoadKDString("{0}的【关联币别】属性指定的字段【{1}】（{2}）是金额字段，不是币别字段，与币别相关的货币符号，精度控制等功能将无法正常使用，请核查后修复。", "00215132030033103", SubSystemType.BOS), this.GetFieldDisplayName(field), field.ControlFieldKey, this.GetFieldDisplayName(linkedField));
+        }
     }
 }
